The LR number combo always puts an All entry at the top of its list. That suits report filters, but on a form where the user must pick one actual LR number, All is a selectable value that matches no LR. Let a form ask for the list without that entry. Forms that ask for nothing should keep getting All first, as they do today.

SetDropDown ends by creating a row in the bound table, setting its LRNo to All and inserting it at index 0. Nothing guards that step, so every user of the control gets the entry. The header comment says LRNo serves as both the shown text and the value, so choosing All hands the form the string All as if it were an LR number. That is fine for a filter and wrong for a field that must hold one real number. The only inputs a form has here are DateFrom and DateUpto, and neither affects the extra row.

I want a boolean on the control, IncludeAll, that starts as true and is tested just before the row is built. A form could instead delete row 0 from the data source after the call, but then it would depend on where this class puts the row and on the source being a DataTable. A second SetDropDown taking a parameter is also possible, but the existing method is an override, and any code that calls it through the base type would never reach the new one. A setting on the control works whichever way the method is called, and it matches how the date range is already supplied.

I make it a property rather than another public field so that it can be set in the forms designer. System.ComponentModel is already in use for IContainer, so the category, default and description attributes need no new import. The declared default has to agree with the initial value of the backing field, and both are true. The host that wraps this combo creates it with the parameterless constructor and sets only dates through it, so it keeps the All row.

Suppose the service returns LR numbers 101 and 102 for the range. Today the list reads All, 101, 102. With IncludeAll left alone it still does, and with it set to false it reads 101, 102. If the range holds no LR numbers, today's list is All alone, while with the option off it is empty. That is the honest answer for a form that needs a real number, though such a form should be ready for an empty list.

The value is read when SetDropDown runs, just as the dates are, so flipping it afterwards changes nothing until the next call. I state that in the property's remarks, because someone could expect the row to vanish at once. The header comment promises the All entry unconditionally and has to be reworded too. A test should pin three things: a new control reports true and lists All at index 0, false leaves only the service's rows in their order, and an empty result with false gives no rows at all.

@@ -1,8 +1,9 @@
 /*
- * Combo box listing LR numbers from the wsSales service for a date range, with an extra All entry
+ * Combo box listing LR numbers from the wsSales service for a date range, with an optional All entry
  * at the top. Callers set DateFrom and DateUpto before calling SetDropDown. SetDropDown fetches
  * the list and binds the first table, with LRNo as both the shown text and the value. It formats
- * that single column and then inserts a row whose LRNo is All at index 0.
+ * that single column and then, unless IncludeAll is false, inserts a row whose LRNo is All at
+ * index 0.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,25 @@
            /// The date range is read only when SetDropDown runs, so it must be set beforehand.
            /// </summary>
            public DateTime DateFrom, DateUpto;
+
+           private bool includeAll = true;
+
+           /// <summary>
+           /// Whether SetDropDown puts the All row above the LR numbers.
+           /// </summary>
+           /// <remarks>
+           /// Read only when SetDropDown runs, like the date range, so a later change takes
+           /// effect at the next call.
+           /// </remarks>
+           [Category("Behavior")]
+           [DefaultValue(true)]
+           [Description("Whether the list starts with an All entry.")]
+           public bool IncludeAll
+           {
+               get { return includeAll; }
+               set { includeAll = value; }
+           }
+
            public cboLRNo()
            {
                InitializeComponent();
@@ -56,12 +76,15 @@
                // would make it narrower.
                Splits[0].DisplayColumns[0].MinWidth = this.Width;
 
-               // The All row goes into the already bound table at index 0, so it is listed first;
-               // only its LRNo field is filled.
-               DataRow dr;
-               dr = ((DataTable)DataSource).NewRow();
-               dr["LRNo"] = "All";
-               ((DataTable)DataSource).Rows.InsertAt(dr, 0);
+               if (includeAll)
+               {
+                   // The All row goes into the already bound table at index 0, so it is listed first;
+                   // only its LRNo field is filled.
+                   DataRow dr;
+                   dr = ((DataTable)DataSource).NewRow();
+                   dr["LRNo"] = "All";
+                   ((DataTable)DataSource).Rows.InsertAt(dr, 0);
+               }
 
            }
 
